On the project list page, the "Add" toolbar item is taken away when the page appears while adding is not allowed. If adding is allowed by the time the same page appears again, the item stays missing, so the user cannot start a new project from that page. The item should follow the current permission on every appearance and return to its usual position.

Each time the page appears, RemoveAddButton looks at AddEntityVisible on the view model. When it is false, the method finds the toolbar item whose text is "Add" and removes it. When it is true, the method does nothing at all. That makes the check one-way: the first appearance with a false value discards the item, and nothing here puts it back or even keeps a reference to it. The value is read again on every appearance, which only makes sense if it can differ between appearances, although whether it really changes during a page's lifetime depends on the view model and still has to be checked.

Take a toolbar that holds only "Add". The page appears with AddEntityVisible false, then appears again with it true. Under the present lines the first pass empties the toolbar, and the second pass skips the whole body, so "Add" is gone for as long as this page instance lives. Under the new lines the first pass remembers the item and index 0 before removing it, and the second pass inserts the same item at index 0 and clears the reference. With another item ahead of "Add", the remembered index is 1 and the item returns behind that neighbour.

I keep the removed ToolbarItem itself instead of building a new one. The item is probably declared in the page's markup, with its own icon and its own command or handler, and recreating it here would duplicate that definition and could drift from it. Reinserting the same instance keeps whatever it was set up with. Creating the item from code, as the page does for search, would also mean guessing what tapping it should do. The method now works in both directions, so I rename it to UpdateAddButton. It is private, so callers elsewhere, which construct the page or call SetSelectedItem, are unaffected.

Order matters for the index. OnAppearing takes the search item out before this step and adds it again afterwards, so the position is recorded and used while search is absent both times. I note that beside the call, because moving it would shift "Add" by one place. The insert position is capped at the current item count, so a toolbar that has become shorter in the meantime does not cause an out-of-range insert. Repeated appearances with the same value are harmless. With false twice, the second lookup finds nothing and the remembered item is left alone. With true twice, the reference is already null after the first restore, so no duplicate appears. If adding is allowed from the start, nothing was remembered and the toolbar is untouched, as today.

A change of AddEntityVisible while the page stays on screen still takes effect only at the next appearance; reacting at once would need a subscription to the view model, which is a larger step than this problem calls for. A test should drive appearances with the value going false, true, true and check that "Add" is absent, then present exactly once, in its original place relative to the other items. A second sequence of false, false, true should end with the item restored.

@@ -26,6 +26,16 @@
         /// </summary>
         bool _closingSearch = false;
 
+        /// <summary>
+        /// The "Add" toolbar item while it is taken off the toolbar, otherwise null.
+        /// </summary>
+        ToolbarItem _removedAddButton;
+
+        /// <summary>
+        /// Where _removedAddButton stood in the toolbar, counted without the search item.
+        /// </summary>
+        int _removedAddButtonIndex;
+
         public ProjectListPage(PageViewModel viewModel) : base(viewModel)
         {
             InitializeComponent();
@@ -37,7 +47,9 @@
             // Removing before adding keeps a single search item no matter how many times the page
             // appears.
             RemoveSearchButton();
-            RemoveAddButton();
+            // Must run while the search item is out, because the position of "Add" is counted
+            // without it.
+            UpdateAddButton();
             AddSearchButton();
             try
             {
@@ -86,7 +98,7 @@
             }
         }
 
-        private void RemoveAddButton()
+        private void UpdateAddButton()
         {
             if (!((ProjectListPageViewModel)ViewModel).AddEntityVisible)
             {
@@ -95,8 +107,16 @@
                 var item = ToolbarItems.FirstOrDefault(t => t.Text == "Add");
                 if (item != null)
                 {
+                    // Kept so the same item can come back once adding is allowed again.
+                    _removedAddButtonIndex = ToolbarItems.IndexOf(item);
+                    _removedAddButton = item;
                     ToolbarItems.Remove(item);
                 }
+            }
+            else if (_removedAddButton != null)
+            {
+                ToolbarItems.Insert(Math.Min(_removedAddButtonIndex, ToolbarItems.Count), _removedAddButton);
+                _removedAddButton = null;
             }
         }
 
